The attack rules test forces a critical hit but only checks that the hit is flagged as critical. A critical that dealt ordinary damage, or that ignored the target's guard, would pass unnoticed. We want the size of forced criticals checked, both against an unguarded target and against a guarding one. This should cover a range of random rolls, and a failure should say which roll broke the rule.

With ann.cri at 100, the test calls make_attack_damage_value once and asserts slime.critical. That proves the flag is raised and nothing more: hp_damage from that call is never read. The assertion just before it compares a hit with hit / 2, so the slime is probably still guarding when the critical lands. Even a reader who wanted to judge the amount would have to allow for the halving. Nothing in these lines ties a forced critical to its doubled damage.

I want each forced critical measured twice from the same seed, once with the slime set to attack and once with it guarding. The open hit must lie between 80% and 120% of twice plain, with one point of slack at each end, and the guarded hit must be exactly half of the open one by integer division. I take plain as the undoubled damage, a local the test already holds. Take plain at 20. Today a critical that wrongly deals 20 passes, because only the flag is examined. Under the new check the bounds are 31 and 49, so 20 fails. An open hit of 41 then requires exactly 20 when guarded.

One seed is a thin sample, since a single roll can sit comfortably inside the range while the extremes are wrong. I run seeds 1 to 20, which is cheap and still repeats from run to run. Assert.InRange would report the value but not the seed, so I use Assert.True with a message that names the seed and the damage, which makes a failure easy to replay.

The main hazard is the shared random sequence. Right after this point the test sets ann.eva to 100 and expects an attack to be evaded. I still have to check whether that outcome draws on Globals.rangen, but it probably does, and reseeding in the loop would quietly change what it draws. So the rolling goes into a small helper that swaps in its own Random, makes the roll and puts the previous generator back. The original single critical roll stays where it is, so the evasion check resumes from the same place in the sequence. Each pass also ends with set_guard, which leaves the slime guarding as it probably was before. The alternative is to reseed inline and re-create the old state afterwards, but that would be fragile and hard to explain.

The slack has a limit worth knowing. With plain at 3 the lower bound is 3, so an undoubled hit could slip through. From 4 upward the lower bound is above anything an ordinary hit of up to 120% can reach. The helper takes a Game_Enemy and a Game_Actor, matching the way the damage method is already called here, and I see no need to widen it. What the test should pin down is the flag, the doubled range and the exact halving for every seed.

@@ -37,6 +37,19 @@
 
 		static Game_Actor Actor(int i) { return Globals.game_party.actor(i); }
 		static Game_Enemy Enemy(int i) { return Globals.game_troop.enemies[i]; }
+
+		/// <summary>
+		/// The damage of one attack rolled from its own seed. The test's random sequence is put
+		/// back afterwards, so extra rolls do not shift the draws that follow.
+		/// </summary>
+		static int Roll(Game_Enemy target, Game_Actor user, int seed)
+		{
+			var sequence = Globals.rangen;
+			Globals.rangen = new Random(seed);
+			target.make_attack_damage_value(user);
+			Globals.rangen = sequence;
+			return target.hp_damage;
+		}
 
 		/// <summary>Runs the action's effects on its targets, as Scene_Battle's sequence does.</summary>
 		static Game_Battler Execute(Game_Battler user)
@@ -319,6 +332,22 @@
 			ann.cri = 100;
 			slime.make_attack_damage_value(ann);
 			Assert.True(slime.critical);
+			// Every forced critical deals double damage within the same 80% to 120% range, and
+			// guarding halves it like any other hit. For example, plain 20 gives 31 to 49, and an
+			// open hit of 41 gives 20 when guarded.
+			for (int seed = 1; seed <= 20; seed++)
+			{
+				slime.action.set_attack();
+				int open = Roll(slime, ann, seed);
+				Assert.True(slime.critical, "seed " + seed);
+				Assert.True(open >= plain * 2 * 80 / 100 - 1 && open <= plain * 2 * 120 / 100 + 1,
+					"seed " + seed + " dealt " + open);
+				// The loop leaves the slime guarding, as it was before.
+				slime.action.set_guard();
+				int guarded = Roll(slime, ann, seed);
+				Assert.True(guarded == open / 2,
+					"seed " + seed + " dealt " + open + ", guarded " + guarded);
+			}
 			ann.eva = 100;
 			ann.attack_effect_part1(slime);
 			Assert.True(ann.evaded);
